Scaling does not survive a round trip for every type we support. Margins can be scaled, but there is no way to undo it, so callers must divide all four edges by hand. Empty rectangles and sizes also go wrong in both directions: Rect.Empty comes back as a rectangle covering the whole plane, and Size.Empty throws an ArgumentException. Empty means "nothing here", and no factor should turn it into everything or into a failure. Please make margins reversible like the other types, and have empty rectangles and sizes stay empty when scaled or unscaled. Non-empty values must give the results they give today.

The helper is meant to offer scaling in matched pairs: ScaleRect has UnscaleRect and ScaleSize has UnscaleSize. ScaleThickness has no partner. Anyone holding a scaled margin has to unpack it and divide Left and Right by one factor and Top and Bottom by the other, which is exactly the pairing the comment in ScaleThickness takes care to explain. That is easy to get wrong at a call site, so the inverse belongs next to the forward operation.

The second gap is in the pairs that do exist. WPF represents Rect.Empty with Left and Top at positive infinity and Right and Bottom at negative infinity. ScaleRect passes those through ScalePoint as if they were ordinary corners and hands the two points to the Rect constructor. That constructor normalizes its corners, taking the smaller coordinate as the origin and the difference as the extent. With factors 2 and 2, Rect.Empty therefore comes out with X and Y at negative infinity and Width and Height at positive infinity, and its IsEmpty is false. UnscaleRect follows the same route to the same result.

This matters because Empty is the neutral value for bounds work. A union with Rect.Empty leaves the other rectangle alone, while a union with an infinite rectangle swallows it; an intersection goes wrong in the opposite sense. The failure is silent, so it would probably surface far from here as a hit area or a set of bounds that covers everything.

Sizes fail loudly instead. Size.Empty has a Width and Height of negative infinity, and a positive factor leaves them there. UnscaleSize then calls new Size(point.X, point.Y) with negative arguments, which Size rejects with an ArgumentException. ScaleSize builds a new Size from the scaled point too and meets the same rejection. A caller scaling an unmeasured size should get an unmeasured size back, not an exception about negative dimensions.

The cause in all four is the same: the sentinel is treated as geometry. I want to test IsEmpty on the way in and return the matching Empty value before any arithmetic happens. Repairing the result afterwards would be weaker. Once the corners have been normalized, an infinite rectangle that came from Empty can't be told apart from one that really was infinite, and a zero factor multiplied by infinity yields NaN, which muddies things further. Checking first makes the answer independent of the factors, so zero and negative factors also leave Empty as it is.

IsEmpty is also the right test because it is narrow. A rectangle at (5, 5) with zero width and height is not Empty in WPF; it has a position, and scaling by 2 and 2 must still move it to (10, 10). Likewise a 0 by 0 size isn't Size.Empty and keeps going through the normal path. Checking for zero area would wrongly catch both. Everything that isn't Empty still reaches the present corner and size calculations, so ordinary results don't move.

For margins I follow the shape of ScaleThickness: UnscaleThickness pairs Left with Top and Right with Bottom, sends each pair through UnscalePoint, and rebuilds the Thickness in the same order. Calling ScaleThickness with reciprocal factors would be shorter, but it would put a second copy of the inversion here, when UnscalePoint is already what the rectangle and size inverses use. As an example, a margin of 4, 8, 6, 2 scaled by 2 and 0.5 becomes 8, 4, 12, 1. Today there is nothing to take that back; the new method with the same factors returns 4, 8, 6, 2. Thickness has no Empty value, so it needs no check.

The visible differences for callers are the extra method, Empty rectangles staying Empty, and Empty sizes no longer throwing. Code that catches the ArgumentException for an empty size simply stops needing to. Code that relies on the infinite rectangle seems unlikely, but it still has to be checked. Callers that test for Empty themselves before scaling remain correct.

Tests should pin Rect.Empty and Size.Empty through both directions, with ordinary, zero and negative factors, asserting IsEmpty on the result. They should also cover the zero-area rectangle at (5, 5) so that nobody later widens the check, and the margin round trip above. The margin case needs four distinct edges and two different factors, since equal values would hide a swapped edge or a swapped factor. Factors that are powers of two keep the comparison exact; others want a small tolerance.

@@ -30,8 +30,17 @@
 			return ScalingHelper.unscaleMatrix.Transform(pt);
 		}
 
+		/// <summary>
+		/// Scales both corners of a rectangle. Rect.Empty stays Rect.Empty for any factors.
+		/// </summary>
 		public static Rect ScaleRect(Rect rc, double scaleX, double scaleY)
 		{
+			if (rc.IsEmpty)
+			{
+				// Rect.Empty runs from +infinity to -infinity. Rebuilding it from those corners
+				// would normalize it into a rectangle that covers the whole plane.
+				return Rect.Empty;
+			}
 			Point pt = ScalingHelper.ScalePoint(new Point(rc.Left, rc.Top), scaleX, scaleY);
 			Point pt2 = ScalingHelper.ScalePoint(new Point(rc.Right, rc.Bottom), scaleX, scaleY);
 			// The Rect is rebuilt from its two corners, so a negative factor that swaps them still
@@ -39,15 +48,32 @@
 			return new Rect(pt, pt2);
 		}
 
+		/// <summary>
+		/// Undoes <see cref="ScaleRect" /> for the same factors. Rect.Empty stays Rect.Empty.
+		/// </summary>
 		public static Rect UnscaleRect(Rect rc, double scaleX, double scaleY)
 		{
+			if (rc.IsEmpty)
+			{
+				// As in ScaleRect, the infinite corners of Rect.Empty must not be normalized.
+				return Rect.Empty;
+			}
 			Point pt = ScalingHelper.UnscalePoint(new Point(rc.Left, rc.Top), scaleX, scaleY);
 			Point pt2 = ScalingHelper.UnscalePoint(new Point(rc.Right, rc.Bottom), scaleX, scaleY);
 			return new Rect(pt, pt2);
 		}
 
+		/// <summary>
+		/// Scales a width and height. Size.Empty stays Size.Empty for any factors.
+		/// </summary>
 		public static Size ScaleSize(Size size, double scaleX, double scaleY)
 		{
+			if (size.IsEmpty)
+			{
+				// Size.Empty holds -infinity in both dimensions, and a new Size rejects negative
+				// values with an ArgumentException.
+				return Size.Empty;
+			}
 			Point point = ScalingHelper.ScalePoint(new Point(size.Width, size.Height), scaleX, scaleY);
 			return new Size
 			{
@@ -56,8 +82,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Undoes <see cref="ScaleSize" /> for the same factors. Size.Empty stays Size.Empty.
+		/// </summary>
 		public static Size UnscaleSize(Size size, double scaleX, double scaleY)
 		{
+			if (size.IsEmpty)
+			{
+				// As in ScaleSize, the negative dimensions of Size.Empty would be rejected.
+				return Size.Empty;
+			}
 			Point point = ScalingHelper.UnscalePoint(new Point(size.Width, size.Height), scaleX, scaleY);
 			return new Size(point.X, point.Y);
 		}
@@ -72,6 +106,18 @@
 		}
 
 		/// <summary>
+		/// Undoes <see cref="ScaleThickness" /> for the same factors.
+		/// </summary>
+		public static Thickness UnscaleThickness(Thickness thickness, double scaleX, double scaleY)
+		{
+			// The edges are paired as in ScaleThickness, so each one is unscaled by the factor that
+			// scaled it.
+			Point leftTop = ScalingHelper.UnscalePoint(new Point(thickness.Left, thickness.Top), scaleX, scaleY);
+			Point rightBottom = ScalingHelper.UnscalePoint(new Point(thickness.Right, thickness.Bottom), scaleX, scaleY);
+			return new Thickness(leftTop.X, leftTop.Y, rightBottom.X, rightBottom.Y);
+		}
+
+		/// <summary>
 		/// Each thread needs its own matrix, because the fields are overwritten on every call.
 		/// </summary>
 		[ThreadStatic]
